The remote control passes every event from the server-side listener to clients the moment it arrives. A client that fetches the current instance can therefore handle a newer application selection first and then overwrite it with the older data it was fetching. Clients need a way to hold back the relayed events while they subscribe, fetch and apply that data, and then receive everything that arrived, in order. Holds should nest, and ending one that was never started should be an error. One failing handler must not cost the client the remaining held events. Disconnect notices must still arrive immediately, and clients that never hold should see events as they do today.

The seven listener sinks all do the same thing today: each checks whether its public event has a subscriber and, if so, calls it with the sender and args it was given. There is nothing between arrival and delivery, so a client has no say in when an event reaches it. Whatever thread the listener raises on is the thread the client handler runs on, at that instant.

That collides with the way a client learns the starting state. GetInstance calls getAppData, and when the result is not null it passes rdata.ApplicationType to setApplication before the instance data is built. Everything in that result was true when getAppData produced it. An AppSelectionChanged that is relayed after that point, but before the client has applied the returned data, describes something newer.

Take a client whose fetched data says application A, while the user switches to B just after getAppData returns. Under the present sink the AppSelectionChanged handler runs at once and the client shows B. Then GetInstance returns, the client applies A, and it stays wrong until the next selection event. The client cannot fix this cleanly on its own, because neither the event nor the data says which is the newer.

With a hold in place the same sequence comes out right. The client calls HoldEvents, which takes holdCount from 0 to 1, then fetches. The selection event for B finds holdCount above zero and goes into the queue. The client applies A and calls ReleaseEvents; holdCount returns to 0, the queued event is raised, and the client ends on B. An event queued before the data was produced is harmless too: if A and then B are both waiting and the data already says B, the replay passes through A but still finishes on B.

I consider holding events automatically inside GetInstance and decide against it. The hold would end before the caller has applied the result, which is precisely the window that matters. It would also move delivery onto the fetching thread for every existing client, and some of them probably care which thread their handlers run on. An explicit pair of public methods leaves the choice, and the length of the window, with the client. I do leave a comment beside the getAppData call, since that is where the ordering problem begins.

The hold is a counter rather than a flag. Two parts of a client can each hold for their own reasons, and the inner one must not open the gate for the outer one. With two holds, the first ReleaseEvents brings holdCount from 2 to 1 and returns without delivering; the second brings it to 0 and delivers. A release at 0 throws InvalidOperationException, because a silently ignored extra release would hide a pairing mistake that later ends somebody else's hold early.

Order is the subtle part of releasing. If the counter simply dropped to 0 and the queue were then drained, an event arriving halfway through would be raised directly and overtake older ones. So a second piece of state, deliveringHeldEvents, is set under the same lock that brings the count to 0, and an arriving event queues while it is set. It is cleared only under that lock, when the queue is empty or a new hold has begun. With WriteLineToLog and AppSelectionChanged waiting and an ActiveWindowChanged arriving during the first handler, the client sees them in exactly that order.

The lock covers only the bookkeeping. Each queued action is taken out under holdLock and run after the lock is let go, so a slow handler cannot block the thread on which another event arrives. It also lets a handler call HoldEvents itself: the loop sees a count above zero before the next item, stops, and leaves the rest queued for the matching release. If a handler both holds and releases, the inner release sees a delivery in progress and returns, and the outer loop carries on.

A handler that throws needs a decision. Today each event is raised separately by the listener, so a failure in one handler does not stop a later event from being relayed. If an exception escaped the delivery loop, the remaining queue would be stranded and deliveringHeldEvents would stay true, which would park every future event for good. I catch the exception, write it to the existing log and go on with the next event. The cost is that the caller of ReleaseEvents does not see the failure as an exception. For events that are not held, exceptions still travel back to the listener as they do now.

The sinks pass a small function that reads the event field instead of passing the handler itself. For a held event that read happens at delivery, so a client may hold first and subscribe afterwards and still receive what was waiting, while one that unsubscribes during the hold receives nothing. It also means the field is read once per raise, where the present code reads it once for the null check and again for the call. A handler removed between those two reads can no longer turn the call into a null invocation for these seven events.

ChannelDisconnected stays outside all this. OnChannelDisconnected raises it with this control as the sender, so it is not a relayed event, and a client in the middle of a fetch is the one that most needs to know the channel is gone. The consequence is that it can reach a client ahead of older relayed events that are still waiting. I state that on the method and in the summary above the events, since that summary currently describes the whole group as relays.

There are limits I accept and document or leave alone. HoldEvents does not wait for a handler that is already running, because waiting could deadlock a client that holds from inside a handler. Held events are delivered on the thread that calls ReleaseEvents, and that call keeps going while more events come in. The queue has no bound, so a long hold during heavy WriteLineToLog traffic uses memory accordingly; dropping or merging entries would break the promise that everything arrives. The args objects are kept until delivery, which is probably fine for plain event data but should be checked for any type that reads from the channel lazily.

Clients that never hold take the short route: holdCount is 0, no delivery is in progress, and the handler runs on the listener's thread before the sink returns, with the same sender and args. The sink names and signatures do not change either, so their subscriptions do not need to change. The only extra work per event is a brief lock, a couple of small allocations and the delegate call that reads the event field.

Tests should drive a fake subclass that can raise the listener's events. They should pin down immediate delivery without a hold, arrival order after a release, nested holds delivering only at the last release, and the exception on an unmatched release. Beyond that I want cases for an event arriving during delivery, a handler that starts a new hold midway, a throwing handler followed by one that still runs, a client that subscribes during the hold, and a disconnect that arrives while other events wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreVan.VCC.CustomProtocolService;
 using WelreVan.VCC.CustomProtocolChannel.Runtime;
@@ -26,6 +27,8 @@
         /// <summary>
         /// These events only relay the matching events raised by the server-side EventListener.
         /// They fire with the sender and args that EventListener supplied, not with this object.
+        /// HoldEvents defers them until ReleaseEvents. ChannelDisconnected is different: this
+        /// object raises it, and it is never deferred.
         /// </summary>
         public event EventHandler ClientConnected;
         public event EventHandler ActiveWindowChanged;
@@ -41,6 +44,15 @@
         internal IApplicationTextField activeApp;
 
         /// <summary>
+        /// This guards the hold state below. It is never owned while a held or relayed event is
+        /// being raised, so a slow client handler cannot block an arriving event.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private int holdCount;
+        private bool deliveringHeldEvents;
+
+        /// <summary>
         /// The factory always returns the VCC implementation, whatever settings are in effect. The
         /// procId is passed through to pick the client channel.
         /// </summary>
@@ -88,6 +100,43 @@
             eventListener.GotScriptFieldRemoved += new EventHandler(eventListener_GotScriptFieldRemoved);
         }
 
+        /// <summary>
+        /// Relayed events that arrive after this call wait until ReleaseEvents. A client can hold
+        /// them, subscribe, call GetInstance and apply the result, and then see what changed in
+        /// the meantime. Holds nest, and each one needs its own ReleaseEvents. A handler that is
+        /// already running is not waited for.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ending the last hold delivers the waiting events in arrival order on the calling
+        /// thread. If a delivery is already running, that one carries on with the queue and this
+        /// call returns at once.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                    throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+                holdCount--;
+                if (holdCount > 0 || deliveringHeldEvents)
+                    return;
+                deliveringHeldEvents = true;
+            }
+            deliverHeldEvents();
+        }
+
+        /// <summary>
+        /// This goes out at once even while events are held, so it can overtake relayed events
+        /// that are still waiting.
+        /// </summary>
         protected void OnChannelDisconnected(Exception ex)
         {
             // The delegate is read twice without a local copy. A handler removed between the check
@@ -107,6 +156,8 @@
             // Calling this over a closed channel yields null rather than an exception, and the
             // method then returns null.
             RemoteAppData rdata = getAppData();
+            // An event relayed from here on can be newer than rdata. A client that must not apply
+            // this older data over it calls HoldEvents first.
             if (rdata != null)
             {
                 // activeApp is replaced before the instance data is built. The returned data
@@ -142,49 +193,94 @@
         }
 
         //
-        // these are event handlers that simply pass through the event from the remote eventListener object
+        // these are event handlers that pass through the event from the remote eventListener object,
+        // either at once or, while events are held, when the hold ends
         //
 
         void eventListener_GotClientConnected(object sender, EventArgs e)
         {
-            if (ClientConnected != null)
-                ClientConnected(sender, e);
+            relayEvent(() => ClientConnected, sender, e);
         }
 
         void eventListener_GotActiveWindowChanged(object sender, EventArgs e)
         {
-            if (ActiveWindowChanged != null)
-                ActiveWindowChanged(sender, e);
+            relayEvent(() => ActiveWindowChanged, sender, e);
         }
 
         void eventListener_GotWriteLineToLog(object sender, EventArgs e)
         {
-            if (WriteLineToLog != null)
-                WriteLineToLog(sender, e);
+            relayEvent(() => WriteLineToLog, sender, e);
         }
 
         void eventListener_GotSSOUserUpdated(object sender, EventArgs e)
         {
-            if (SSOUserUpdated != null)
-                SSOUserUpdated(sender, e);
+            relayEvent(() => SSOUserUpdated, sender, e);
         }
 
         void eventListener_GotAppSelectionChanged(object sender, EventArgs e)
         {
-            if (AppSelectionChanged != null)
-                AppSelectionChanged(sender, e);
+            relayEvent(() => AppSelectionChanged, sender, e);
         }
 
         void eventListener_GotScriptFieldAdded(object sender, EventArgs e)
         {
-            if (ScriptFieldAdded != null)
-                ScriptFieldAdded(sender, e);
+            relayEvent(() => ScriptFieldAdded, sender, e);
         }
 
         void eventListener_GotScriptFieldRemoved(object sender, EventArgs e)
         {
-            if (ScriptFieldRemoved != null)
-                ScriptFieldRemoved(sender, e);
+            relayEvent(() => ScriptFieldRemoved, sender, e);
+        }
+
+        /// <summary>
+        /// The handler list is read when the event is raised, not when it arrives. A held event
+        /// therefore reaches clients that subscribed during the hold.
+        /// </summary>
+        private void relayEvent(Func<EventHandler> getHandler, object sender, EventArgs e)
+        {
+            lock (holdLock)
+            {
+                // Events that arrive during a delivery also wait, or they would overtake older ones.
+                if (holdCount > 0 || deliveringHeldEvents)
+                {
+                    heldEvents.Enqueue(() => raiseEvent(getHandler(), sender, e));
+                    return;
+                }
+            }
+            raiseEvent(getHandler(), sender, e);
+        }
+
+        private static void raiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void deliverHeldEvents()
+        {
+            while (true)
+            {
+                Action next;
+                lock (holdLock)
+                {
+                    // A handler may have started a new hold, which keeps the rest waiting.
+                    if (holdCount > 0 || heldEvents.Count == 0)
+                    {
+                        deliveringHeldEvents = false;
+                        return;
+                    }
+                    next = heldEvents.Dequeue();
+                }
+                try
+                {
+                    next();
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not strand the events queued behind it.
+                    log.Error("A handler failed while held events were being delivered.", ex);
+                }
+            }
         }
     }
 }
